On the session recording page, a custom destination folder or file name that cannot be accepted is only discovered when the user tries to save. Until then an empty path or a name containing a slash looks fine. Even after the refusal, only one of the four messages is tied to the input it complains about.

We want the page to mark the offending input, with the reason, while the user is still editing, and to clear the mark once the problem is gone. Every refused save should point at the input at fault. The rules, message texts and their order must stay as they are, and read-only users should see no marks.

The checks on the custom destination and the custom file name live entirely inside SaveInConnection today. There are four of them in sequence: destination empty, destination with illegal characters, file name empty while the prompt box is unticked, and file name with illegal characters. Each one shows a message and returns false. Nothing else on the page applies these rules, so an input can sit in a state that is bound to be refused without giving any sign of it.

The constructor explains why. It hooks only the five combos, all to OnDataChange, while the two text entries and the always-prompt checkbox have no handler there. Typing into txtFilename therefore triggers nothing on the page. Even a combo pick only commits the page's values into the connection and refreshes the labels and which controls are enabled, and never looks at whether the text is acceptable.

There is a second unevenness in the refusals themselves. The illegal-path case goes through UIManager.ShowValidationErrorMessage and passes txtDestination along, while the other three go through UIService.ShowValidationMessage with the text alone. So a missing path, a missing name and a bad name all produce a message that is not tied to any control. I see no reason in the code for that difference, and the same call with txtFilename covers the file name cases.

The core of my approach is to separate deciding what is wrong from announcing it. One method answers for the destination and one for the file name, and each returns the message that a save would show, or null when the value is acceptable. SaveInConnection asks them and shows what it gets back, and the page asks them while the user edits. With a single source for the rules, the mark and the refusal cannot drift apart.

The obvious alternative is to leave the save checks alone and write a lighter set for the live feedback. That means less movement but creates two copies of the same conditions, and the file name rule with its exemption for the prompt checkbox is just the sort of condition that gets changed in one copy only. Another alternative is to pop up the validation message while typing, which would interrupt the user at every half-finished value. A mark inside the entry is quiet and stays until the text is fixed.

For the mark itself I use the entry's own secondary icon with a tooltip. GTK entries already support both, so the builder UI needs no new widget and the page layout stays put. The icon is the standard dialog-warning name, and the tooltip is the same localized text that the save shows, so no new string has to be translated. Setting both to null clears them.

I also consider hooking the text inputs to OnDataChange, since that handler already ends in SetControlsState. I decide against it because the page deliberately writes combo picks straight into the edited Connection while text waits for a save or the next combo change, and the comment on folder browsing relies on this too. Committing on every keystroke would change what the live connection holds in the middle of a word. A separate handler that only refreshes the marks leaves that timing alone.

Take the file name "rec/1" in custom mode. Under the present lines the user types it, sees nothing, and gets the illegal-characters message on save, because the slash is in the invalid file name set. Under the new lines "rec" leaves the entry clean, the slash brings up the icon with that same message as its tooltip, and deleting the slash removes it. If the user saves anyway, the save is still refused with the same text, now passed together with txtFilename.

The prompt checkbox needs care. An empty custom name is allowed when chkAlwaysPromptName is active, because the name is asked for later. With an empty txtFilename and the box ticked, the file name check returns null, both on save and while editing. Unticking the box turns the same empty text into a required-name problem without any change to the text, so the checkbox has to refresh the marks as well. That is why I hook its Toggled event next to the Changed events of the two entries.

Mode changes matter just as much. Switching the destination to custom with an empty path makes it required at once, and switching back makes the text irrelevant. Both come through the combo handler, which ends in SetControlsState, so the refresh belongs at the end of that method. The constructor calls it too, which means that a connection opened with an unacceptable stored value carries its mark from the start. I accept that picking the custom mode shows the required-path warning before the user has typed anything, since it is exactly what a save would say at that moment.

For users who may not edit, the page is disabled and their saves pass without writing anything. A warning would point at something they can neither repair nor be stopped by, so the refresh treats every input as acceptable when CanEdit is false. The save path already returns true for them before it reaches the checks, and that stays ahead of the new calls.

The order of refusals is worth preserving. Today the destination is examined before the file name, and within each the empty case comes before illegal characters. The two methods keep the inner order, and SaveInConnection asks about the destination first, so a page with both an empty path and a bad name still reports the path alone. While editing, by contrast, both entries can carry a mark at once. Because the checks now run per keystroke, I fetch the invalid character array once per check instead of once per character. The answer is the same.

Picking a folder sets the entry text from code, and a GTK entry raises Changed for that as it does for typing, so a required-path mark goes away without extra work in the browse handler. The constructor signature is untouched, and the batch edit and connection settings windows that build this page from an engine and a connection go on doing so as before. One thing still to check is how the icon looks in the themes the application ships with.

Tests should pin down the agreement between mark and save. For an empty destination, an empty name with the box ticked and unticked, and "rec/1" as a name, the tooltip should be null exactly when the save succeeds, and otherwise equal the message shown. I would add a case for leaving the custom mode, one for a user without edit rights and a bad stored name, and one confirming that typing alone does not alter the connection's recording values. The illegal-path case depends on the platform: on Linux the invalid path set contains only the NUL character, so that test has to take its character from the platform's own set or be left out there.

@@ -1,9 +1,10 @@
 /*
  * Edits how one connection records its sessions: recording mode, target, destination folder, file
  * name and upload mode. The constructor fills the combos and text inputs from the connection's
- * Recording settings, and only then hooks the combo change handlers. After that, each combo pick
- * is written straight into the edited Connection, and which controls are enabled is refreshed.
- * SaveInConnection checks the custom destination and file name text before copying every value
+ * Recording settings, and only then hooks the change handlers. After that, each combo pick is
+ * written straight into the edited Connection, and which controls are enabled is refreshed. The
+ * custom destination and file name are checked while they are edited, and an entry that would stop
+ * the save carries a warning icon. SaveInConnection runs the same checks before copying every value
  * into the connection being saved. Users without edit rights get a disabled page, and their saves
  * pass without writing anything.
  */
@@ -81,6 +82,12 @@
         cbDestination.Changed += OnDataChange;
         cbFilename.Changed += OnDataChange;
         cbFileUploadingMode.Changed += OnDataChange;
+
+        // These inputs only refresh the warnings. Their values are committed by the next combo
+        // change or by a save.
+        txtDestination.Changed += OnInputChange;
+        txtFilename.Changed += OnInputChange;
+        chkAlwaysPromptName.Toggled += OnInputChange;
         
         SetControlsState();
     }
@@ -114,35 +121,18 @@
             return true;
         }
         
-        // Text is checked only in the custom modes, because the entries are disabled otherwise and
-        // their content is not used for the path.
-        if (CurrentDestinationMode == SessionRecordingDirectoryMode.UseCustomParameters && string.IsNullOrEmpty(txtDestination.Text))
-        {
-            UIService.ShowValidationMessage(MsgResources.TheRecordingPathIsRequired);
+        // The destination comes first, so a page with two problems reports only that one.
+        var destinationError = GetDestinationError();
+        if (destinationError != null)
+        {
+            UIManager.ShowValidationErrorMessage(destinationError, txtDestination);
             return false;
         }
 
-        // Checks every character against the platform's invalid path characters. The message is
-        // shown with txtDestination passed along, unlike the other checks.
-        if (CurrentDestinationMode == SessionRecordingDirectoryMode.UseCustomParameters && txtDestination.Text.Any(s => System.IO.Path.GetInvalidPathChars().Contains(s)))
-        {
-            UIManager.ShowValidationErrorMessage(MsgResources.TheRecordingPathContainsIllegalCharacters, txtDestination);
-            return false;
-        }
-
-        // An empty name is allowed when "always prompt" is checked, since the name is then asked
-        // for instead of taken from this field.
-        if (CurrentFileNameMode == SessionRecordingFileNameMode.UseCustomParameters && string.IsNullOrEmpty(txtFilename.Text) && !chkAlwaysPromptName.Active)
-        {
-            UIService.ShowValidationMessage(MsgResources.TheRecordingFileNameIsRequired);
-            return false;
-        }
-        
-        // Uses the stricter invalid file name set. For example, "rec/1" passes as a destination
-        // path but is rejected here, because '/' is not allowed in a file name.
-        if (CurrentFileNameMode == SessionRecordingFileNameMode.UseCustomParameters && txtFilename.Text.Any(s => System.IO.Path.GetInvalidFileNameChars().Contains(s)))
-        {
-            UIService.ShowValidationMessage(MsgResources.TheRecordingFileNameContainsIllegalCharacters);
+        var fileNameError = GetFileNameError();
+        if (fileNameError != null)
+        {
+            UIManager.ShowValidationErrorMessage(fileNameError, txtFilename);
             return false;
         }
         
@@ -173,6 +163,63 @@
         connectionToSave.Recording.FileUploadingMode = CurrentFileUploadingMode;
     }
 
+    /// <summary>
+    /// Returns the message that refuses the destination, or null when it is acceptable. Outside the
+    /// custom mode the entry is disabled and its content is not used for the path.
+    /// </summary>
+    private string GetDestinationError()
+    {
+        if (CurrentDestinationMode != SessionRecordingDirectoryMode.UseCustomParameters)
+        {
+            return null;
+        }
+
+        if (string.IsNullOrEmpty(txtDestination.Text))
+        {
+            return MsgResources.TheRecordingPathIsRequired;
+        }
+
+        var invalidChars = System.IO.Path.GetInvalidPathChars();
+        return txtDestination.Text.Any(s => invalidChars.Contains(s)) ? MsgResources.TheRecordingPathContainsIllegalCharacters : null;
+    }
+
+    /// <summary>
+    /// Returns the message that refuses the file name, or null when it is acceptable.
+    /// </summary>
+    private string GetFileNameError()
+    {
+        if (CurrentFileNameMode != SessionRecordingFileNameMode.UseCustomParameters)
+        {
+            return null;
+        }
+
+        // An empty name is allowed when "always prompt" is checked, since the name is then asked
+        // for instead of taken from this field.
+        if (string.IsNullOrEmpty(txtFilename.Text) && !chkAlwaysPromptName.Active)
+        {
+            return MsgResources.TheRecordingFileNameIsRequired;
+        }
+
+        // Stricter than the path set. For example, "rec/1" is rejected here because of the '/'.
+        var invalidChars = System.IO.Path.GetInvalidFileNameChars();
+        return txtFilename.Text.Any(s => invalidChars.Contains(s)) ? MsgResources.TheRecordingFileNameContainsIllegalCharacters : null;
+    }
+
+    private void RefreshInputWarnings()
+    {
+        // Saves of a read-only user pass unchecked, so nothing is marked for them.
+        var canEdit = CanEdit;
+        SetEntryWarning(txtDestination, canEdit ? GetDestinationError() : null);
+        SetEntryWarning(txtFilename, canEdit ? GetFileNameError() : null);
+    }
+
+    private static void SetEntryWarning(Entry entry, string message)
+    {
+        // Null clears both the icon and its tooltip.
+        entry.SecondaryIconName = message == null ? null : "dialog-warning";
+        entry.SecondaryIconTooltipText = message;
+    }
+
     private void LoadSettings()
     {
         // Holds the enum values handed to cbRecording. It always starts with Default.
@@ -289,6 +336,9 @@
         var customFileName = CurrentFileNameMode == SessionRecordingFileNameMode.UseCustomParameters;
         txtFilename.Sensitive = customFileName;
         chkAlwaysPromptName.Sensitive = customFileName;
+
+        // The modes decide whether the texts are checked at all.
+        RefreshInputWarnings();
     }
 
     /// <summary>
@@ -313,6 +363,14 @@
         SetControlsState();
     }
 
+    /// <summary>
+    /// Text and checkbox edits land here. They update the warnings without committing anything.
+    /// </summary>
+    private void OnInputChange(object sender, EventArgs args)
+    {
+        RefreshInputWarnings();
+    }
+
     private void OnBrowseDestination(object sender, EventArgs args)
     {
         // Opens the folder picker at the current path, or with null when the entry is empty. The
